The sales order transfer helper keeps a form's collected orders and its MOR doc entry in two separate static dictionaries, which agree only because every method remembers to update both. A first `Add` for a form that fails partway can leave the form with an order list but no MOR doc entry. Rework the storage so that a form's orders and its MOR doc entry always exist together or not at all, and a failed first `Add` leaves nothing behind. Existing callers must keep compiling and get the same results from every method, including for unknown form UIDs.

The class records two things per form UID: a list of `SalesOrderData` and one MOR doc entry. Today these live in `salesOrders` and `morDocEntries`, two dictionaries with the same keys. The comment above the fields says they are kept in step because `Add` writes both and `Remove` drops both. That is a convention, and nothing in the data structure enforces it.

The cost shows up in every method that writes. The static constructor and `ClearData` each create two dictionaries, `Remove` makes two calls, and `Add` has two branches that both append an order and both store the MOR doc entry. Anyone who adds another per-form value, or another way to drop a form, has to remember every one of these places. `Add` also tests only `salesOrders` for the key and then assumes that `morDocEntries` agrees.

There is also one path where the two can really drift apart. For a new form, `Add` puts an empty list into `salesOrders`, then constructs the `SalesOrderData`, and only at the end adds to `morDocEntries`. If the construction throws, the form is left with an empty list and no MOR doc entry. `Get(formUid)` then returns an empty list instead of null, while `GetMorDocEntry` throws. The constructor probably only stores two integers, so this is unlikely, but the ordering is fragile for no benefit.

I will use one dictionary, `formTransfers`, whose value is a small private class, `FormTransfer`, holding the order list and the MOR doc entry. With a single entry per form, presence is decided in one place. `Add` builds the `SalesOrderData` first, then finds or creates the `FormTransfer`, appends the order and sets `MorDocEntry`. A failure while constructing the order therefore happens before anything is stored, and the two branches shrink to one step that only creates the missing entry.

I considered a `Tuple` as the dictionary value, but a tuple is immutable and a repeated `Add` has to overwrite the MOR doc entry, so each call would need to replace the whole value. Its `Item1` and `Item2` would also read worse than named fields. Another option is to store the MOR doc entry on each `SalesOrderData`, but that changes a type other code uses and blurs the rule that there is one value per form and the last call wins. Reordering the statements in `Add` would close the failure path but leave the duplicated bookkeeping.

A normal sequence shows that results hold. After `Add("F1", 100, 11, 501)` and `Add("F1", 200, 12, 502)`, the present code has two orders in `salesOrders["F1"]` and 200 in `morDocEntries["F1"]`. Under the new code the single entry for `"F1"` holds the same two orders in the same sequence and a `MorDocEntry` of 200. `Get("F1", 12)` finds the second order either way, and `Get("F1", 99)` gives null from `FirstOrDefault`.

The missing-key behaviour needs care, because it differs between methods. Both `Get` overloads return null for an unknown form, and `TryGetValue` followed by the existing `return null` preserves that. `GetMorDocEntry` must still throw `KeyNotFoundException`, so I keep the dictionary indexer there and read `MorDocEntry` from the result; after `Remove("F1")` it throws as it does today. A null form UID raises `ArgumentNullException` from the dictionary lookup in both versions. `Get(formUid)` also keeps handing out the stored list itself and not a copy, so a caller that holds it sees later additions as before.

The callers constrain this too. The sales orders selector handlers read `ManufacturingOrderFormUid`, reset it to an empty string and then call `Remove` with the UID they saved, and the selector form passes the result of `Get` into its query builder. All of those signatures stay as they are. `ClearData` still resets `ManufacturingOrderFormUid`, so its comment about differing from `Remove` remains true. The header comment and the field comment both speak of several dictionaries and have to be reworded. I leave thread safety alone, since neither layout locks anything.

Tests should pin down the contract through the methods: two `Add` calls for one form give both orders in call order and the last MOR doc entry, and a second form stays independent of the first. After `Remove`, both `Get` overloads should return null and `GetMorDocEntry` should throw `KeyNotFoundException`, and the same should hold for every form after `ClearData`. Adding to a form again after `Remove` should start with a fresh list containing only the new order. Because the state is static, each test should call `ClearData` first.

@@ -1,6 +1,6 @@
 /*
  * Collects, per form UID, a list of sales order entries (DocEntry and DocNo) and one MOR doc
- * entry, held in static dictionaries shared across the process. Add creates or extends a form's
+ * entry, held in one static dictionary shared across the process. Add creates or extends a form's
  * entry, the Get methods and GetMorDocEntry read it back, Remove drops one form, and ClearData
  * resets everything.
  */
@@ -17,64 +17,68 @@
         public static String ManufacturingOrderFormUid = String.Empty;
         static SalesOrdersDataTransferer()
         {
-            salesOrders = new Dictionary<string, List<SalesOrderData>>();
-            morDocEntries = new Dictionary<string, int>();
+            formTransfers = new Dictionary<string, FormTransfer>();
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by form UID and kept in step: Add writes both and Remove
-        /// drops both.
+        /// Keyed by form UID. One entry holds both the sales orders and the MOR doc entry of a
+        /// form, so neither can be present without the other.
         /// </summary>
-        static Dictionary<String, List<SalesOrderData>> salesOrders;
-        static Dictionary<String, Int32> morDocEntries;
+        static Dictionary<String, FormTransfer> formTransfers;
+
+        private sealed class FormTransfer
+        {
+            internal readonly List<SalesOrderData> SalesOrders = new List<SalesOrderData>();
+            internal Int32 MorDocEntry;
+        }
+
         internal static void ClearData()
         {
-            salesOrders = new Dictionary<string, List<SalesOrderData>>();
-            morDocEntries = new Dictionary<string, int>();
+            formTransfers = new Dictionary<string, FormTransfer>();
             // Unlike Remove, ClearData also resets ManufacturingOrderFormUid.
             ManufacturingOrderFormUid = string.Empty;
         }
 
         internal static void Add(String formUid, Int32 morDocEntry, int docEntry, int docNo)
         {
-            if (salesOrders.Keys.Contains(formUid))
+            // Built before the form's entry is created, so a failure here stores nothing.
+            SalesOrderData order = new SalesOrderData(docEntry, docNo);
+            FormTransfer transfer;
+            if (!formTransfers.TryGetValue(formUid, out transfer))
             {
-                salesOrders[formUid].Add(new SalesOrderData(docEntry, docNo));
-                // A repeated Add for the same form appends the order but overwrites the MOR doc
-                // entry, so the last call wins.
-                morDocEntries[formUid] = morDocEntry;
+                transfer = new FormTransfer();
+                formTransfers.Add(formUid, transfer);
             }
-            else
-            {
-                salesOrders.Add(formUid, new List<SalesOrderData>());
-                salesOrders[formUid].Add(new SalesOrderData(docEntry, docNo));
-                morDocEntries.Add(formUid, morDocEntry);
-            }
+            // A repeated Add for the same form appends the order but overwrites the MOR doc
+            // entry, so the last call wins.
+            transfer.SalesOrders.Add(order);
+            transfer.MorDocEntry = morDocEntry;
         }
 
         internal static SalesOrderData Get(String formUid, Int32 docEntry)
         {
             Int32 tmp = docEntry;
-            if (salesOrders.Keys.Contains(formUid))
-                return salesOrders[formUid].Where(child => child.DocEntry == tmp).FirstOrDefault();
+            FormTransfer transfer;
+            if (formTransfers.TryGetValue(formUid, out transfer))
+                return transfer.SalesOrders.Where(child => child.DocEntry == tmp).FirstOrDefault();
             return null;
         }
 
         internal static List<SalesOrderData> Get(String formUid)
         {
-            if (salesOrders.Keys.Contains(formUid))
-                return salesOrders[formUid];
+            FormTransfer transfer;
+            if (formTransfers.TryGetValue(formUid, out transfer))
+                return transfer.SalesOrders;
             return null;
         }
         public static int GetMorDocEntry(String formUid)
         {
             // Throws KeyNotFoundException for a form UID that was never added or was removed.
-            return morDocEntries[formUid];
+            return formTransfers[formUid].MorDocEntry;
         }
         public static void Remove(String formUid)
         {
-            salesOrders.Remove(formUid);
-            morDocEntries.Remove(formUid);
+            formTransfers.Remove(formUid);
         }
     }
 }
